The receipt-saving test passes for reasons it does not intend. It says the stored value comes from the receipt's own total and not from the back office's answer, yet both amount to 50, so a mix-up would go unnoticed. Its refusal case sends a receipt that lacks a type, a total and a client tax number, so a null result does not show that the refusal caused it. Make both claims real: a wrong source for the value must fail, and the refusal must be the only thing that stops an otherwise acceptable receipt.

The test has two halves, and each makes a claim its data cannot support. In the first, the comment says Valor comes from TotalDocumento and not from the back office's answer. The receipt carries a total of 50, and the two lines the fake answers with are worth 30 and 20. Their sum is also 50, so the assertion on doc.Valor holds whichever of the two sources the service reads.

Concretely, take a service that wrongly stores the sum of the answered lines. Under the present values it stores 50.0, the test expects 50.0, and the mistake passes. If the receipt's total is 55 while the lines stay at 30 and 20, the same wrong service stores 50.0 against an expected 55.0 and the test fails. A service that copies the total stores 55.0 and passes. That one number turns the comment into something the assertion proves.

I change the total and not the line values, because 30 and 20 are also pinned by the check on the local lines just below, and that check is sound. The one assumption is that the service does not insist on the total matching the lines. The existing comment says the value is taken straight from the receipt, so probably it does not, but that still has to be checked against the service. I keep 55 a whole number so that it is assigned exactly as 50 is today.

The second half has a different flaw. The refused receipt is built with only IDdoc and an empty DadosCliente, while the accepted one also has a type, a total and a Nif. The test then expects null and an empty agenda 8102. A service that turned GRL2 away for its missing total, without sending any request, would give exactly those two results. The refusal prepared with Responde might never be read, and the test would still be green.

The remedy is to make the two receipts alike except for their id. Copying the long initializer would work today, but the copies could drift apart again, which is how this kind of gap appears. A small private builder that takes the id keeps them the same by construction, and it is also the natural place to explain why the total is 55. It returns a fresh Documento each time, so nothing the service might write into one object reaches the next call.

An identical receipt alone does not prove that the service was consulted, so I also look at the last recorded request after the null comes back. Its body should be the JSON array holding GRL2. If no second request goes out, the last body is still the GRL1 one and the assertion fails. I use Last and not a total count, since the question is only whether this receipt was the one most recently asked about.

The strongest control is to repeat the same receipt under the same agenda with only the answer changed. Once the fake accepts, with a single line of 50, GRL2 should be saved under 8102 with a value of 55.0 and one line returned. If something in the receipt itself were the obstacle, this step would fail too. It also pins a useful property: a refusal leaves nothing behind that blocks or duplicates a later attempt, because Single on agenda 8102 rejects both an absent and a doubled record. It relies on a later Ok replacing the earlier Responde for the same route. The test already relies on the reverse order, so that is probably safe.

Every existing check stays: the id, value and tax number of the first receipt, the order of its line values, the two returned lines, the single GRL1 request, the null, and the empty agenda after the refusal. The empty check has to come before the retry, since afterwards 8102 rightly holds a receipt. Only the expected value moves from 50.0 to 55.0, together with the comment that quotes it. No new import is needed, because Last comes from System.Linq just as the Single calls here do.

@@ -56,6 +56,20 @@
             Assert.Equal(3, bo.Pedidos().Count);
         }
 
+        // A complete receipt, the same in every case except for its id. The total is 55 on
+        // purpose: the lines answered by the back office add up to 50, so a stored 55 can only
+        // have come from the receipt itself.
+        private static Documento Recibo(string id)
+        {
+            return new Documento
+            {
+                IDdoc = id,
+                TipoDocumento = "RE",
+                TotalDocumento = 55,
+                Cliente = new DadosCliente { Nif = "123456780" },
+            };
+        }
+
         [Fact]
         public void GravaReciboComAsSuasLinhas()
         {
@@ -67,16 +81,16 @@
                 new LinhasLiquidacao { IdLinha = "L2", IdRecibo = "GRL1", ValorRecebido = 20, IdDoc = "FA2" },
             });
             var svc = new DocumentosLiquidacaoService();
-            var rec = new Documento { IDdoc = "GRL1", TipoDocumento = "RE", TotalDocumento = 50, Cliente = new DadosCliente { Nif = "123456780" } };
+            var rec = Recibo("GRL1");
 
             // The receipt is stored under 8101, which GetDocumentosAgenda uses below to find it
             // again.
             var gravado = svc.GravaReciboLinhas(rec, 8101, false, acesso, "ana");
 
             var doc = svc.GetDocumentosAgenda(8101).Single();
-            // Valor comes from TotalDocumento (50) and NIF comes from the receipt's client, not
-            // from the back office's answer.
-            Assert.Equal(("GRL1", 50.0, "123456780"), (doc.ExternalIDRecibo, doc.Valor, doc.NIF));
+            // Valor comes from TotalDocumento (55) and NIF comes from the receipt's client, not
+            // from the back office's answer, whose lines add up to 50.
+            Assert.Equal(("GRL1", 55.0, "123456780"), (doc.ExternalIDRecibo, doc.Valor, doc.NIF));
             var linhas = svc.GetLinhasDocumentos().FindAll(l => l.IdDocumentoLiquidacao == doc.ID);
             // The local line values follow the answer's order: 30 for FA1, then 20 for FA2.
             Assert.Equal(new[] { 30.0, 20.0 }, linhas.Select(l => l.ValorRecebido));
@@ -84,11 +98,25 @@
             // The only request body is a JSON array holding the receipt id.
             Assert.Equal("[\"GRL1\"]", bo.Pedidos().Single().Body);
 
-            // When the service refuses the lines, no receipt is kept and none is returned.
+            // When the service refuses the lines, no receipt is kept and none is returned. This
+            // receipt is as complete as the accepted one, so only the refusal can stop it.
             bo.Responde("POST", "api/Primavera/Documentosv4/LinhasLiquidacoes/recibos", "{\"Success\":false,\"Message\":\"Recibo inexistente\",\"Dados\":null}");
-            Assert.Null(svc.GravaReciboLinhas(new Documento { IDdoc = "GRL2", Cliente = new DadosCliente() }, 8102, false, acesso, "ana"));
+            Assert.Null(svc.GravaReciboLinhas(Recibo("GRL2"), 8102, false, acesso, "ana"));
+            // The service was really asked about this receipt before it was given up.
+            Assert.Equal("[\"GRL2\"]", bo.Pedidos().Last().Body);
             // Nothing is stored under 8102, so the refusal left no partial receipt behind.
             Assert.Empty(svc.GetDocumentosAgenda(8102));
+
+            // The same receipt is saved once the service accepts it: nothing but the answer
+            // differs from the refused attempt.
+            bo.Ok("POST", "api/Primavera/Documentosv4/LinhasLiquidacoes/recibos", new[]
+            {
+                new LinhasLiquidacao { IdLinha = "L3", IdRecibo = "GRL2", ValorRecebido = 50, IdDoc = "FA3" },
+            });
+            var repetido = svc.GravaReciboLinhas(Recibo("GRL2"), 8102, false, acesso, "ana");
+            Assert.Single(repetido.Linhas);
+            var aceite = svc.GetDocumentosAgenda(8102).Single();
+            Assert.Equal(("GRL2", 55.0), (aceite.ExternalIDRecibo, aceite.Valor));
         }
     }
 }
